A targeting intention that aims at a unit keeps aiming at it for good. When that unit stops being a valid target, a caller can only rebuild the whole chain by hand, and the existing lookup reports just the first unit target, so a later step aimed at the same unit goes unnoticed.

Callers should be able to ask whether any step aims at a given unit, and to let go of that unit throughout the chain, learning whether anything changed. Affected steps keep their position and become plain position targets. Reading a position target into an existing intention must likewise leave no earlier target unit behind. The packed format stays as it is.

An intention is one link that aims at a position or at a unit with its position, and it may carry a follow-up. Whether it aims at a unit is held in TargetingOnUnit, and which unit is held in TargetUnitGUID. Both have private setters, so code outside the class can read them but cannot turn a unit target back into a position target. SecondaryIntention is the one property here with a public setter, which lets a caller replace what follows but not correct the link itself.

That matters as soon as a targeted unit stops being a sensible target. The position stored in the link is still useful, and the follow-up may be too, but the only way to keep them is to construct a new intention from the old parts and do the same for every later link. The search that exists does not help much: GetTargetUnitGUIDRecursive is documented to return the first unit target, so a chain that aims at unit 42 and then at unit 77 answers 42 and says nothing about 77.

I want two operations on the chain. One answers whether any link aims at a given unit, and the other releases that unit from every link that aims at it. Both belong in this class, because it owns the private state and already has a recursive walk over the links. I follow that naming, so the methods are IsTargetingUnitRecursive and ReleaseTargetUnitRecursive.

The alternative that the properties suggest is to make the setters public and let callers do the work. I reject it because the flag and the GUID only make sense together. A caller who cleared the flag and forgot the GUID would leave a link that claims to be a position but still names a unit. The battle simulation looks a unit up from TargetUnitGUID and also has a branch that uses TargetPosition, so a leftover GUID there could probably still resolve to the unit that was meant to be forgotten. Releasing therefore sets TargetingOnUnit to false and TargetUnitGUID to GameEntityGUID.Zero in one step, and leaves TargetPosition alone.

Take a chain that aims at unit 42 at row 3, column 5, and then at unit 77. Today the first-target search gives 42, and nothing on the object can change that. After releasing 42, the first link is a position target at row 3, column 5, the search moves past it and gives 77, and the release returns true. Releasing 42 a second time finds no match and returns false. If both links aim at 42, one call releases both, and the search then gives Zero.

The release must not stop at the first match, and it must not skip the rest of the chain because the current link already matched. I handle the current link first, remember the result in a local, and then always descend into the follow-up if there is one. The query can return as soon as it finds a match, since it changes nothing. Both check TargetingOnUnit before comparing, so asking about Zero does not match a link that merely aims at a position.

For the comparison I cast both GUIDs to ulong. Unpack already builds a GUID from a ulong, so the numeric value is what identifies a unit once it has been stored. Comparing that value avoids relying on whatever equality the GUID type itself offers.

Reading back needs a small companion change. Unpack reads the flag and only assigns TargetUnitGUID when the flag is true. If an intention that still holds unit 42 reads data whose flag is false, the flag ends up false but TargetUnitGUID stays 42, which is exactly the mismatch that releasing avoids. With an else branch that sets Zero, the same input ends with Zero. No extra bytes are read, since the row follows directly after the flag in that case, so the stored format is untouched. An intention whose TargetUnitGUID is already Zero ends up the same as before.

One thing callers should know is that links are objects and can be shared. The targeting cursor builds a new intention with an existing one as its follow-up, so releasing through the new chain also changes that existing object. For a unit that is gone this is probably what everyone wants, and copying links would go against the in-place nature of the operation, so I accept it.

Tests should cover a match on the first link, on a later link only, on several links, and on none, checking the return value, the positions and the untouched links each time. One more should unpack a position target into an intention that previously aimed at a unit and expect TargetUnitGUID to be Zero. A final one should pack a released chain, read it into a fresh intention and find no trace of the released unit.

@@ -3,7 +3,9 @@
  * its position, optionally followed by another intention. The constructors set TargetingOnUnit
  * from the form they are given; for a simulation target it is true only when that target holds a
  * unit. Pack writes the whole chain recursively, and Unpack rebuilds it in the same order,
- * creating a new follow-up for each presence flag it reads.
+ * creating a new follow-up for each presence flag it reads. A unit that is no longer a valid
+ * target can be released from the chain: each link that aimed at it keeps its position and
+ * becomes a position target.
  */
 using System;
 using System.IO;
@@ -67,6 +69,10 @@
 	public GameEntityGUID TargetUnitGUID { get; private set; }
 
 	
+	/// <summary>
+	/// True while this link aims at a unit. Releasing that unit turns it false and resets
+	/// TargetUnitGUID to Zero, while TargetPosition keeps its value.
+	/// </summary>
 	public bool TargetingOnUnit { get; private set; }
 
 	
@@ -76,7 +82,7 @@
 	/// <summary>
 	/// Walks the chain and returns the first unit target it finds. For example, a position followed
 	/// by a unit target yields the second link's unit GUID, and a chain with no unit targets yields
-	/// Zero.
+	/// Zero. A link whose unit was released counts as a position, so the search moves past it.
 	/// </summary>
 	public GameEntityGUID GetTargetUnitGUIDRecursive()
 	{
@@ -89,6 +95,43 @@
 			return this.SecondaryIntention.GetTargetUnitGUIDRecursive();
 		}
 		return GameEntityGUID.Zero;
+	}
+
+	
+	/// <summary>
+	/// Tells whether any link of the chain aims at the given unit, including the links that come
+	/// after the first unit target.
+	/// </summary>
+	public bool IsTargetingUnitRecursive(GameEntityGUID targetUnitGUID)
+	{
+		if (this.TargetingOnUnit && (ulong)this.TargetUnitGUID == (ulong)targetUnitGUID)
+		{
+			return true;
+		}
+		return this.SecondaryIntention != null && this.SecondaryIntention.IsTargetingUnitRecursive(targetUnitGUID);
+	}
+
+	
+	/// <summary>
+	/// Turns every link that aims at the given unit into a position target at the position it
+	/// already holds. Links that aim elsewhere are left alone. Returns true if at least one link
+	/// changed. A follow-up shared with another chain changes there too.
+	/// </summary>
+	public bool ReleaseTargetUnitRecursive(GameEntityGUID targetUnitGUID)
+	{
+		bool released = false;
+		if (this.TargetingOnUnit && (ulong)this.TargetUnitGUID == (ulong)targetUnitGUID)
+		{
+			this.TargetingOnUnit = false;
+			this.TargetUnitGUID = GameEntityGUID.Zero;
+			released = true;
+		}
+		// Several links may aim at the same unit, so the walk goes on after a match.
+		if (this.SecondaryIntention != null && this.SecondaryIntention.ReleaseTargetUnitRecursive(targetUnitGUID))
+		{
+			released = true;
+		}
+		return released;
 	}
 
 	
@@ -148,6 +191,11 @@
 		{
 			this.TargetUnitGUID = (GameEntityGUID)reader.ReadUInt64();
 		}
+		else
+		{
+			// This instance may have aimed at a unit before; a position target must not keep it.
+			this.TargetUnitGUID = GameEntityGUID.Zero;
+		}
 		short row = reader.ReadInt16();
 		short column = reader.ReadInt16();
 		this.TargetPosition = new WorldPosition(row, column);
